The visor cannot be turned around once it is moving. If the player asks for the visor to go up while it is still dropping, the request is silently ignored and the visor finishes its drop. The same happens when it is asked to come down while it is rising. Menus that let the player back out quickly need the visor to reverse from wherever it is. That behaviour should be opt-in per visor, so existing scenes keep today's behaviour. The in-place and rising notifications should still fire for the move that actually happens.

Today the visor's state is a single flag, m_visorDown. The header comment says it is written only when a move finishes: VisorDown sets it to true after its loop reaches y 0, and VisorUp sets it to false after its loop reaches m_upPosition.y. BringInVisor acts only when the flag is false. PullVisorUp acts only when it is true. While a move is running, the flag still describes where the visor started, so each entry point accepts only the request that matches the start state.

That gives the gap. During a drop m_visorDown is false, so PullVisorUp does nothing and the visor carries on to y 0. It then calls TriggerVisorInPlace on the proxy even though the caller wanted it up. During a rise m_visorDown is true, so BringInVisor does nothing and the visor carries on to the top. Nothing is broken in the narrow sense. The visor simply ignores a change of mind until the current move ends, and then the caller has to ask again.

Take the values the program sets up for this visor: m_dropSpeed 10 and m_upPosition y 10. The visor starts at y 10. The drop begins, and after half a second it sits at y 5. A PullVisorUp call at that moment does nothing today. The visor reaches 0 after another half second, m_visorDown becomes true, and only then would a second PullVisorUp raise it, taking a full second to climb back.

With reversal on, the same call stops VisorDown at y 5 and starts VisorUp from y 5. VisorUp calls TriggerVisorUp straight away, climbs for half a second, and its clamp lands the visor on exactly 10, where m_visorDown is set to false. TriggerVisorInPlace never fires, because the drop never finished.

The opposite direction works the same way. The visor is fully down and PullVisorUp starts a rise. After 0.4 seconds it is at y 4. Today a BringInVisor call is ignored because m_visorDown is still true. With reversal on, the rise is stopped at y 4, the visor is treated as no longer down, and the drop runs from 4 to 0 in 0.4 seconds. It ends with m_visorDown true and TriggerVisorInPlace, as any completed drop does.

To reverse anything, the code has to know which move is under way, and m_visorDown cannot tell it. I will add two private flags, one for a drop in progress and one for a rise in progress. Each is set just before its coroutine is started by name, in BringInVisor and PullVisorUp. Each is cleared where the coroutine finishes, beside the existing m_visorDown assignment, and also wherever a reversal stops that coroutine.

Setting the flag before StartCoroutine rather than inside the coroutine keeps all the bookkeeping next to the start and stop calls. It is also safe for a drop that finishes at once. If the visor is already at y 0, which Awake can arrange, StartCoroutine runs VisorDown synchronously up to its first yield. The loop is skipped, and the coroutine clears the drop flag before BringInVisor returns.

Reversing a rise needs one more piece. When BringInVisor stops VisorUp, I also set m_visorDown to false. A rise that began at the bottom still has m_visorDown true, and if that stayed, the existing if(!m_visorDown) guard would refuse the drop. Worse, a later PullVisorUp during that drop would start VisorUp alongside VisorDown. Once the visor has left y 0 it really is not down, so clearing the flag is truthful. The drop that follows then leaves it in the same state as any other drop in progress.

Reversing a drop needs nothing like that, because m_visorDown is already false during a drop. PullVisorUp computes whether it is reversing. If so, it stops VisorDown and clears the drop flag, then enters the existing block when either m_visorDown or reversing is true. That leaves the visor rising with m_visorDown false. During that rise a further PullVisorUp is ignored, since nothing is down and nothing is dropping, so a reversed rise cannot be doubled. A further BringInVisor sees the rise flag and turns it around again.

I am making this opt-in through a public bool that defaults to false, rather than changing the rules for everyone. The drop is also wired to the proxy's OnSplashScreenGone event, so any visor that listens would turn around on a late or repeated splash event during a rise. That would be a visible change for scenes that never asked for it. With the option off, both new code paths are skipped: the flags are still maintained but nothing reads them. BringInVisor and PullVisorUp then behave exactly as now, including a second PullVisorUp during a rise from the bottom still starting another VisorUp. The scene setup for the visor sets only m_dropSpeed, m_upPosition and m_visorSound, so it keeps the current behaviour.

I considered two alternatives. One is to flip m_visorDown at the start of each move instead of the end. That would change what CheckVisor and both entry points see, even with the option off. The header comment explicitly documents the finish-time rule, so I leave it alone. The other is to stop both coroutines unconditionally on every call. That would make a repeated splash event during a rise drop the visor, which is the very case the opt-in exists to avoid.

The sound logic stays as it is. A reversal usually happens while m_visorSound is still playing, so the isPlaying check means no second clip starts. That seems right for one continuous movement. The events follow the moves that actually run. VisorUp fires TriggerVisorUp at its start, so a reversed drop announces the rise. A reversed rise produces TriggerVisorInPlace only when the new drop reaches 0. Listeners can therefore see TriggerVisorUp followed by TriggerVisorInPlace with no rise completion in between. That matches the visor's real motion, and I expect proxy listeners already cope with it.

I also need to mend the comments this touches. The header comment gets a sentence saying the finish-time rule holds unless the option is set, and that turning a rise around clears m_visorDown. The summary on BringInVisor gets the rising case, and PullVisorUp gets a summary of its own. One edge remains: deactivating the GameObject stops its coroutines without clearing the new flags. Nothing in this class deactivates the visor, and a stale flag would at worst make a later call, with the option on, start the opposite move as if reversing a move that is not running, so I leave that alone.

A play-mode test should pin down five cases. First, with the option off, PullVisorUp mid-drop leaves the visor reaching y 0 with TriggerVisorInPlace, as today. Second, with it on, PullVisorUp at y 5 yields a single TriggerVisorUp, ends at exactly 10 with no in-place event, and leaves m_visorDown false. Third, BringInVisor at y 4 during a rise from the bottom ends at 0 with one in-place event. Fourth, two PullVisorUp calls during a reversed rise do not double its speed. Fifth, a drop from a visor already at 0 leaves no flag set, so a later PullVisorUp with the option on is not mistaken for a reversal.

@@ -3,7 +3,9 @@
  * coroutines started by name, and tells the Logo's EventProxy when the visor is in place or starts
  * rising. The drop starts when the splash-gone event fires, and Awake places the visor at y 0 at
  * once if the menu was already seen. m_visorDown is set only when a move finishes, so BringInVisor
- * and PullVisorUp act on the state from before any move under way.
+ * and PullVisorUp act on the state from before any move under way, unless m_canReverse is set: then
+ * a call against the move under way stops it and starts the opposite move from where the visor is,
+ * and turning a rise back down also clears m_visorDown, since the visor has left y 0.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,17 @@
 	public Vector3 m_upPosition;
 
 	bool m_visorDown = false;
+
+	/// <summary>
+	/// When set, PullVisorUp during a drop and BringInVisor during a rise turn the visor around
+	/// where it is instead of being ignored. Off by default, which keeps the old behaviour.
+	/// </summary>
+	public bool m_canReverse = false;
+
+	// Set just before the matching coroutine is started and cleared when it finishes or is
+	// stopped, so a reversal knows which move to stop.
+	bool m_visorDropping = false;
+	bool m_visorRising = false;
 	
 	public AudioSource m_visorSound;
 	SerialisationManager m_serialiser;
@@ -35,10 +48,19 @@
 	/// <summary>
 	/// Ignored while the visor is down, and a drop under way is restarted rather than doubled, so
 	/// repeated splash events do not start a second drop; the sound is not restarted if it is still
-	/// playing.
+	/// playing. With m_canReverse set, a rise under way is stopped instead and the visor drops again
+	/// from where it is.
 	/// </summary>
 	public void BringInVisor()
 	{
+		if(m_canReverse && m_visorRising)
+		{
+			// The rise started from the bottom or from a reversed drop; either way the visor is no
+			// longer at y 0, so it counts as up for the drop that follows.
+			StopCoroutine("VisorUp");
+			m_visorRising = false;
+			m_visorDown = false;
+		}
 		if(!m_visorDown)
 		{	
 			if(m_visorSound && !m_visorSound.isPlaying)
@@ -46,18 +68,30 @@
 				m_visorSound.Play();
 			}
 			StopCoroutine("VisorDown");
+			m_visorDropping = true;
 			StartCoroutine("VisorDown");
 		}
 	}
 	
+	/// <summary>
+	/// Ignored unless the visor is down. With m_canReverse set, a drop under way is stopped instead
+	/// and the visor rises from where it is; a second call while that rise runs is ignored.
+	/// </summary>
 	public void PullVisorUp()
 	{
-		if(m_visorDown)
+		bool reversing = m_canReverse && m_visorDropping;
+		if(reversing)
+		{
+			StopCoroutine("VisorDown");
+			m_visorDropping = false;
+		}
+		if(m_visorDown || reversing)
 		{
 			if(m_visorSound && !m_visorSound.isPlaying)
 			{
 				m_visorSound.Play();
 			}
+			m_visorRising = true;
 			StartCoroutine("VisorUp");
 		}
 	}
@@ -94,6 +128,7 @@
 		}
 		
 		m_visorDown = false;
+		m_visorRising = false;
 		
 	}
 
@@ -114,6 +149,7 @@
 		}
 		
 		m_visorDown = true;
+		m_visorDropping = false;
 		
 		if(m_menuProxy == null)
 		{
